Dotted notes get lost in some of the beat fragment conversions. A fragment's tick count can only be had undotted, a tick duration always comes back as a bare fragment, and a name such as "dotted quarter" is rejected. Callers should be able to ask for the tick count of a dotted fragment, learn how many dots fit a duration (at most three unless they choose another limit), and read names beginning "dotted", "double-dotted" or "triple-dotted", including when asking for quarter notes by name. Existing calls must keep their results, and the lookup that returns only a fragment must still refuse dotted names.

The tick conversions in this class work only in plain fragments. GetMilliBeatCount multiplies the divisions by GetQuarterNoteCount(length) and casts to long, and it has no parameter through which a dot could arrive. A caller holding a dotted quarter at 480 divisions gets 480, the count of the undotted note, and has to add the missing 240 itself.

The opposite direction loses the same information. FromMilliBeats documents that it rounds down to the nearest fragment, and all it returns is a BeatFragment. For 720 ticks at 480 divisions the answer is a quarter, because a half needs 960. That is right as far as it goes, but 720 is exactly a dotted quarter and nothing in the result says so.

Names have the gap too. The name-based GetQuarterNoteCount hands its argument to FromString, where a name that matches nothing ends in an ArgumentException. "dotted quarter" is an ordinary English name for a length, yet it takes that path. The arithmetic is not the obstacle: the metronome code already passes a dot count next to a fragment when it asks for quarter notes, so only the routes into that calculation are missing.

For GetMilliBeatCount I add an optional dots argument that defaults to zero and pass it on to GetQuarterNoteCount. The staff converter and the engraved note length call the method with a fragment and divisions, and those calls compile as they stand and compute the same product. A separate overload would also work, but the existing cref to GetMilliBeatCount would then be ambiguous, and a second body would only repeat the first.

Truncation stays a single step on the final product. A double-dotted quarter at 480 divisions is 480 times 1.75, which is 840 with nothing lost. At one division per quarter a dotted quarter is 1.5 and comes back as 1, the same as the plain note. The summary already warns that fractional counts are truncated, and I would rather keep that rule than introduce rounding for dotted values only.

For durations I want a second form of FromMilliBeats that also reports dots through an out parameter. The two-argument form has to keep returning what it returns, since the staff stub and the staff converter assign its result directly. The new form starts by calling the old one, so both always agree on the base fragment, and it then counts how many dots still fit into the duration.

The fit test deserves care. Comparing the duration with the truncated result of GetMilliBeatCount looks natural, but it invents dots at coarse resolutions. With one division, a duration of 1 would match a dotted quarter, because 1.5 truncates to 1. So I compare the duration with the untruncated product. There 1 is not at least 1.5, and the answer remains a quarter with no dots.

Triplet-like values show the same effect. At three divisions a quarter is 3 ticks and a dotted quarter is 4.5. A duration of 4 would pass a truncated comparison and be labelled with a note longer than itself. With the exact comparison it gives a quarter and zero dots. The result still rounds down, so whatever the dots cannot cover is left for the caller to handle.

With even values at 480 divisions the dots come out as a reader would expect. 720 gives a quarter with one dot, 840 gives two and 900 gives three. 1200 gives a half with none, because a dotted half needs 1440. Dots never add up to a whole extra base note, so counting them cannot overtake the next longer fragment that the base lookup has already ruled out.

There has to be a limit, otherwise a duration just short of the next fragment could collect more dots than anyone wants to print. I set the default to three, which matches the names I intend to accept, and leave it as an argument so that an engraver can ask for one or two. A limit of zero never enters the loop, and then the answer is simply the plain fragment with a dot count of zero.

Very short and odd inputs follow from the base lookup. With positive divisions, negative durations still receive the shortest fragment, zero receives the longest one whose truncated count is zero or else the shortest, and no dot fits either, so the count is zero. Zero divisions make every length zero ticks, so a duration of 0 would collect dots up to the limit. That input has no musical meaning, and the limit at least ensures that the loop ends.

For names, I add a FromString form that cuts a leading "dotted ", "double-dotted " or "triple-dotted " off the text, reports the dots and leaves the rest to the existing lookup. The one-argument FromString must go on throwing for such names. It can return only a fragment, and answering "dotted half" with a half would silently drop the dot. After the prefix is removed, a bad remainder such as "dotted foo" still raises the ArgumentException, with "foo" in the message.

I match the prefix with an ordinal, case-insensitive comparison, so "Dotted Quarter" works whatever the current culture is. I do not turn hyphens into spaces across the whole name, since that would damage a numeric name like "-1", which Enum.TryParse can accept. The name-based GetQuarterNoteCount switches to the new form: "quarter" still gives 1, while "dotted quarter" gives 1.5 where it raises today. The wording on the undotted FromMilliBeats should also say plainly that it ignores dots.

A test should pin the counts 480, 720, 840 and 900 for a quarter with zero to three dots at 480 divisions, and check that each one converts back to the same fragment and dot count. It should also cover 4 ticks at three divisions and 1 tick at one division, both giving a quarter without dots, and 900 ticks with a limit of one giving a single dot. For names, it should check all three prefixes, mixed case, and that the fragment-only lookup still throws for "dotted quarter".

@@ -43,6 +43,18 @@
             };
 
         /// <summary>
+        /// The index plus one is the number of dots, so this order must stay ascending. Each entry
+        /// keeps its trailing space, so cutting it off a name leaves just the undotted name.
+        /// </summary>
+        private static readonly List<string> DotPrefixes =
+            new List<string>
+            {
+                "dotted ",
+                "double-dotted ",
+                "triple-dotted "
+            };
+
+        /// <summary>
         ///     Return a <see cref="BeatFragment" /> based on a English name. i.e. "quarter" of "16th".
         /// </summary>
         /// <param name="noteName">Name of the note.</param>
@@ -68,6 +80,30 @@
                 throw new ArgumentException($"Could not convert {noteName} to a BeatFragment");
 
             return length;
+        }
+
+        /// <summary>
+        ///     Return a <see cref="BeatFragment" /> based on a English name that may start with "dotted",
+        ///     "double-dotted" or "triple-dotted". i.e. "dotted quarter" or "double-dotted half".
+        /// </summary>
+        /// <param name="noteName">Name of the note.</param>
+        /// <param name="dots">The number of dots in the name; 0 when the name is undotted.</param>
+        /// <exception cref="ArgumentException">
+        ///     Raised when the undotted part of the noteName does not fall within a set of permissible
+        ///     values
+        /// </exception>
+        public static BeatFragment FromString(string noteName, out int dots)
+        {
+            dots = 0;
+
+            var idx = DotPrefixes.FindIndex(p => noteName.StartsWith(p, StringComparison.OrdinalIgnoreCase));
+            if (idx >= 0)
+            {
+                dots = idx + 1;
+                noteName = noteName.Substring(DotPrefixes[idx].Length);
+            }
+
+            return FromString(noteName);
         }
 
         /// <summary>
@@ -131,25 +167,31 @@
 
         /// <summary>
         ///     Return the count for a fragment with a given <paramref name="divisions" />
-        ///     number of counts per quarter note. NOTE: This method will truncate fractional counts.
+        ///     number of counts per quarter note. Optionally a number of dots can be specified for the
+        ///     extended note. NOTE: This method will truncate fractional counts.
         /// </summary>
         /// <param name="length">The length.</param>
         /// <param name="divisions">The divisions.</param>
-        public static long GetMilliBeatCount(this BeatFragment length, long divisions) =>
-            (long)(divisions * GetQuarterNoteCount(length));
+        /// <param name="dots">The dots.</param>
+        public static long GetMilliBeatCount(this BeatFragment length, long divisions, int dots = 0) =>
+            (long)(divisions * GetQuarterNoteCount(length, dots));
 
         /// <summary>
         ///     Turns the english name of a note into the # of quarter notes covered by the note. i.e.
-        ///     1 for quarter; 0.5 for eighth;
+        ///     1 for quarter; 0.5 for eighth; 1.5 for dotted quarter;
         /// </summary>
         /// <returns>System.Double.</returns>
-        public static double GetQuarterNoteCount(string noteName) => GetQuarterNoteCount(FromString(noteName));
+        public static double GetQuarterNoteCount(string noteName)
+        {
+            var length = FromString(noteName, out var dots);
+            return GetQuarterNoteCount(length, dots);
+        }
 
         /// <summary>
         ///     The inverse of <see cref="GetMilliBeatCount" />. Given a <paramref name="duration" /> and
         ///     collection of <paramref name="divisions" /> in a quarter note, determin the <see cref="BeatFragment" />
         ///     that best represents the duration. NOTE: the duration will be rounded down to the nearest
-        ///     fragment.
+        ///     undotted fragment. Use the overload that reports dots when a dotted note is acceptable.
         /// </summary>
         /// <param name="duration">The duration.</param>
         /// <param name="divisions">The divisions.</param>
@@ -171,6 +213,30 @@
         }
 
         /// <summary>
+        ///     Given a <paramref name="duration" /> and collection of <paramref name="divisions" /> in a
+        ///     quarter note, determine the <see cref="BeatFragment" /> and the number of dots that best
+        ///     represent the duration. NOTE: the duration will be rounded down to the nearest dotted or
+        ///     undotted fragment.
+        /// </summary>
+        /// <param name="duration">The duration.</param>
+        /// <param name="divisions">The divisions.</param>
+        /// <param name="dots">The number of dots that fit into the duration after the fragment.</param>
+        /// <param name="maxDots">The largest number of dots to report.</param>
+        public static BeatFragment FromMilliBeats(long duration, long divisions, out int dots, int maxDots = 3)
+        {
+            var fragment = FromMilliBeats(duration, divisions);
+
+            // The dotted length is deliberately not truncated here. With 1 division, a dotted
+            // quarter is 1.5 ticks, and truncating that to 1 would put a dot on a plain quarter.
+            // With 480 divisions, 840 ticks gives a quarter with two dots.
+            dots = 0;
+            while (dots < maxDots && duration >= divisions * GetQuarterNoteCount(fragment, dots + 1))
+                dots++;
+
+            return fragment;
+        }
+
+        /// <summary>
         ///     Return the <see cref="GlyphName" /> that most closely translates into a
         ///     the same <see cref="BeatFragment" />.
         /// </summary>
